The encryption and hashing helpers only take text. Anyone holding raw bytes, such as a file's contents, has to turn them into a string first. That either corrupts bytes that are not valid UTF-8 or adds a layer of Base64 that inflates the result. We want to encrypt, decrypt and hash raw bytes directly, getting ciphertext and recovered data back as bytes and the digest in the same uppercase hex form. Text and byte results must agree for the same content and key. Everything the text helpers return today must stay exactly the same, because stored and transmitted values depend on it.

The present helpers are built around strings at both ends. Encryption turns the source into bytes with Encoding.UTF8.GetBytes, pushes them through a CryptoStream and returns Convert.ToBase64String of the result. Decryption goes the other way and finishes with Encoding.UTF8.GetString. The MD5 helper also starts from Encoding.UTF8.GetBytes(source). In each case the cryptographic work already happens on a byte array; only the entrance and the exit insist on text.

That is harmless for text and awkward for everything else. A caller with binary content has two ways in. Decoding it as UTF-8 loses information: the single byte 0xFF is not valid UTF-8, so it becomes the replacement character, which encodes back as EF BF BD. Passed through MD5 that way, the digest describes those three bytes and not the one the caller holds. For encryption the loss is just as final, since decryption can only return the replacement character.

The other way is to Base64 the content before handing it over, which is safe but wasteful. Take a 16-byte input. As Base64 it is 24 characters, DES padding takes those 24 bytes to 32, and the outer Base64 makes 44 characters. The receiver then has to know that two layers need unwrapping. Encrypting the 16 bytes directly gives 24 bytes of ciphertext, because PKCS7 adds a full block when the input already fills whole blocks.

So I want byte forms next to the text forms: DESEncryptBytes and DESDecryptBytes, which take and return byte arrays, and MD5FromBytes, which takes a byte array and returns the usual hex string. The mode, the padding, the IV in DESIV and the use of the key's first eight characters all stay as they are for text. A second scheme for bytes would make the two families incompatible for no gain.

The stream handling is written out separately in encryption and decryption, and the only real difference is whether CreateEncryptor or CreateDecryptor supplies the transform. Adding two more copies would leave four places to keep in step. I therefore put it in one private method, RunTransform, which takes the input and a ready ICryptoTransform. It writes everything to the CryptoStream, calls FlushFinalBlock and returns the contents of the memory stream. Passing the transform in is better than passing a flag, because each caller says plainly which direction it wants.

The tempting shortcut is to have the text forms call the public byte forms. I decide against it because the byte forms wrap failures in an exception of their own. A text call going through them would wrap the failure a second time, and anyone looking at InnerException would find another wrapper where the cryptographic error sits today. With RunTransform free of any catch, the text forms keep a single level of wrapping, and so do the byte forms.

Order matters a little as well. The Base64 decoding in the decrypt path stays ahead of the creation of the provider, and the transform is still created just before the data is written. A malformed Base64 source therefore keeps failing at the conversion, inside the same try, before any cipher work begins. I leave that sequence alone and replace only the part that drives the stream.

For MD5 the byte form becomes the place where the hash is computed, and the text form hands it Encoding.UTF8.GetBytes(source). The text "abc" becomes the bytes 61 62 63 and gives 900150983CD24FB0D6963F7D28E17F72 before and after. A null string still fails in GetBytes with an ArgumentNullException, since the encoding step still comes first. I choose a separate name over an overload of MD5, because a byte array overload would make a bare null argument ambiguous for existing source.

Stability is the hard requirement here. Callers hash user passwords and compare the digest with a stored value, and an encrypted XML payload is built with DESEncryptToBase64, so a single changed character would matter. Nothing in the text path gets a different encoding, IV or transform, so the output is the same for every input that works today.

A few edges of the byte forms deserve thought. An empty array encrypts to one block of padding, 8 bytes, and decrypts back to an empty array. A key shorter than eight characters throws in Substring, and a null source throws when RunTransform reads its length; both happen inside the try, so they come out as "DESEncrypt error" or "DESDecrypt error" with the cause attached. A wrong key or damaged ciphertext typically fails in FlushFinalBlock, as it does for text, and the comment explaining that belongs with the shared method now. MD5FromBytes wraps nothing, matching the text helper.

The description at the top speaks of string helpers and says the ciphertext travels as Base64. That is only half true once bytes are accepted, so it needs to say that the text helpers use Base64 while the byte helpers return the ciphertext as it stands. The remark that both directions share DESIV still holds, and it now covers the byte forms too.

Tests should pin the agreement between the two families. For one text and key, Base64 of DESEncryptBytes over the UTF-8 bytes should equal DESEncryptToBase64 of the text, and DESDecryptFromBase64 should read it back. An array holding all 256 byte values should survive a round trip, which the text path cannot manage without extra encoding. MD5 and MD5FromBytes should agree on "abc", and the byte 0xFF should hash differently from EF BF BD. One failing case per direction should check that the wrapper's inner exception is the actual cause and not another wrapper.

@@ -1,7 +1,8 @@
 /*
- * Offers string encryption and hashing helpers. DES encryption uses CBC mode with PKCS7 padding,
- * the provider's defaults, keyed by the first eight characters of the key with the fixed IV in
- * DESIV, and carries the ciphertext as Base64. MD5 gives an uppercase hex digest, and two helpers
+ * Offers encryption and hashing helpers for text and for raw bytes. DES encryption uses CBC mode
+ * with PKCS7 padding, the provider's defaults, keyed by the first eight characters of the key with
+ * the fixed IV in DESIV; the text helpers carry the ciphertext as Base64, the byte helpers return
+ * it as it stands. MD5 gives an uppercase hex digest for either, and two helpers
  * swap characters between standard and URL-safe Base64. Encrypt and decrypt are inverses when
  * given the same key.
  */
@@ -19,6 +20,20 @@
         /// </summary>
         private static byte[] DESIV = new byte[] { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
+        /// <summary>
+        /// Runs the whole input through one transform. Failures are left to the caller to wrap.
+        /// </summary>
+        private static byte[] RunTransform(byte[] input, ICryptoTransform transform)
+        {
+            IO.MemoryStream mStream = new IO.MemoryStream();
+            CryptoStream cStream = new CryptoStream(mStream, transform, CryptoStreamMode.Write);
+            cStream.Write(input, 0, input.Length);
+            // FlushFinalBlock processes the last block and adds or strips its padding; when
+            // decrypting, a wrong key or damaged input typically fails here.
+            cStream.FlushFinalBlock();
+            return mStream.ToArray();
+        }
+
         public static string DESDecryptFromBase64(string source, string key)
         {
             string result;
@@ -33,20 +48,28 @@
                 byte[] inputByteArray = Convert.FromBase64String(source);
                 // 创建解密工具
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-                IO.MemoryStream mStream = new IO.MemoryStream();
                 // 开始解密
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateDecryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                // FlushFinalBlock processes the last block and strips its padding; a wrong key or
-                // damaged input typically fails here.
-                cStream.FlushFinalBlock();
-                result = Encoding.UTF8.GetString(mStream.ToArray());
+                result = Encoding.UTF8.GetString(RunTransform(inputByteArray, dCSP.CreateDecryptor(rgbKey, rgbIV)));
             }
             catch (Exception ex)
             {
                 throw new Exception("DESDecrypt error", ex);
             }
             return result;
+        }
+
+        public static byte[] DESDecryptBytes(byte[] source, string key)
+        {
+            try
+            {
+                byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                return RunTransform(source, dCSP.CreateDecryptor(rgbKey, DESIV));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DESDecrypt error", ex);
+            }
         }
 
         public static string DESEncryptToBase64(string source, string key)
@@ -60,12 +83,8 @@
                 byte[] inputByteArray = Encoding.UTF8.GetBytes(source);
                 // 实例化加密工具
                 DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
-                IO.MemoryStream mStream = new IO.MemoryStream();
                 // 开始加密
-                CryptoStream cStream = new CryptoStream(mStream, dCSP.CreateEncryptor(rgbKey, rgbIV), CryptoStreamMode.Write);
-                cStream.Write(inputByteArray, 0, inputByteArray.Length);
-                cStream.FlushFinalBlock();
-                result = Convert.ToBase64String(mStream.ToArray());
+                result = Convert.ToBase64String(RunTransform(inputByteArray, dCSP.CreateEncryptor(rgbKey, rgbIV)));
             }
             catch (Exception ex)
             {
@@ -74,13 +93,32 @@
             return result;
         }
 
+        public static byte[] DESEncryptBytes(byte[] source, string key)
+        {
+            try
+            {
+                byte[] rgbKey = Encoding.UTF8.GetBytes(key.Substring(0, 8));
+                DESCryptoServiceProvider dCSP = new DESCryptoServiceProvider();
+                return RunTransform(source, dCSP.CreateEncryptor(rgbKey, DESIV));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("DESEncrypt error", ex);
+            }
+        }
+
         public static string MD5(string source)
+        {
+            return MD5FromBytes(Encoding.UTF8.GetBytes(source));
+        }
+
+        public static string MD5FromBytes(byte[] source)
         {
             using (var md5 = System.Security.Cryptography.MD5.Create())
             {
                 // BitConverter gives uppercase hex pairs separated by dashes; removing the dashes
                 // leaves a 32-character digest.
-                return BitConverter.ToString(md5.ComputeHash(Encoding.UTF8.GetBytes(source))).Replace("-", "");
+                return BitConverter.ToString(md5.ComputeHash(source)).Replace("-", "");
             }
         }
 
